When a player reports the sender of an inbox message and the server rejects the report, nothing tells them so. The button simply stays where it was, and the player may well believe the sender has been reported. A failed report should bring the same Yes/Cancel question back, so the player can send that report again or drop it. Sending again must deliver the same complaint as the first attempt, including its original time. The question should return only while the reported message is still open on screen. Successful reports should look as they do now.

The gap is in the handler for the server's answer. Once a ReportMessage response arrives, it unsubscribes and then acts only if isSuccess is true: it shows Loc.ReportSender_SenderReported and hides the button. When isSuccess is false it falls through and ends, and the comment there admits that a failed report shows no message. Someone who reports an abusive sender should not have to infer failure from a button that is still there.

The least intrusive remedy is to ask the existing question again. I don't want to invent a failure text, because every string here comes from Loc and a new entry would need work elsewhere. Loc.ReportSender_Question with its Yes and Cancel labels already says what the player can do next. The success branch opens its information screen without closing anything first, so opening the question from the same handler should work equally well. I still want to check that on a real failure.

To do that, I split the opening of the question out of OnClick into AskForConfirmation, which both the click and the failure path can call. OnClick keeps its name and signature, since the button wiring and the social test both reach this component through a tap. The difference between the two routes is the complaint: a click clears _complaint and starts over, while a failure leaves it in place, so a Yes after a failure sends the same object again.

Keeping the complaint matters because it is stamped with System.DateTime.Now when it is built. Suppose the player confirms at 10:00:00, the report fails, and they press Yes again at 10:00:20. If I simply reran the click, the second complaint would carry 10:00:20. With `_complaint ?? new MessageComplaint`, the stored one wins and ReportedAt stays 10:00:00, along with the same message id, body and user ids. The fields and the ReportMessage operation are the same as today, so the server sees nothing of a new shape.

The response can arrive after the player has moved on. The question is opened with no details of the message, so asking it over a different mail would be misleading. CanOfferRetry therefore requires that the button still exists, that it is active in the hierarchy, and that the current item's MailID equals the complaint's MessageID. If mail 12 was reported and mail 15 is open when the failure arrives, no question appears. If mail 12 is still open, it does. The check for a destroyed button comes before gameObject is touched, because OperationResponseReceived can outlive the button.

Because the question can now open without a tap, a tap could land while it is already waiting, and a plain += would then register the answer handler twice, so one Yes would send two reports. AskForConfirmation removes the handler before adding it. The response subscription gets the same treatment, since two reports in flight would otherwise run the handler twice for one response and could ask twice. I prefer this to blocking taps while a request is pending, because a response that never came would leave the button dead.

A new tap while a report is in flight clears _complaint, so if the earlier report then fails before the player answers, no second question replaces the one they are looking at. If they have already confirmed the second report, the first response settles both, because the handler unsubscribes on it. That is already so today, and I leave it alone. There is no limit on attempts: each one needs a deliberate Yes.

Tests should answer a report with a failed ReportMessage response and expect the question again with the button still active, then press Yes and compare the two payloads, which should match. Further cases are a failure after another mail has been opened, which should bring no question, and a success after one failure, which should show the reported message and hide the button.

@@ -4,15 +4,28 @@
  * scroll-view item, using its mail id, full message body and sender, and sends it as a
  * ReportMessage operation. The response handler ignores other operation codes and stays subscribed
  * until a ReportMessage response arrives. On success it shows a confirmation and hides this
- * button.
+ * button. On failure it asks the question again while the reported message is still open, and Yes
+ * then resends the same complaint.
  */
 using LegendaryLibrary.Models.General.UserComplaintData;
 using UnityEngine;
 
 public class InboxMessage_ReportSender : MonoBehaviour
 {
+    // The complaint sent last, kept so that a failed report can be sent again unchanged.
+    private MessageComplaint _complaint;
+
     private void OnClick()
     {
+        // A click always starts a new report.
+        _complaint = null;
+        AskForConfirmation();
+    }
+
+    private void AskForConfirmation()
+    {
+        // The question can also open after a failed report, so never subscribe twice.
+        LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected -= InformationScreenController_ConfirmationAnswerSelected;
         LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected += InformationScreenController_ConfirmationAnswerSelected;
         LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Confirmation, Loc.ReportSender_Question, 0, 0, string.Empty, false, Loc.InfoScreen_Yes, Loc.InformationScreen_CANCEL, InformationScreenButtons.None);
     }
@@ -32,7 +45,8 @@
         var inboxMessageScrollViewItem = LegendaryTeam.Instance.CommonUIController.InboxController.InboxMessageScrollViewItem;
         var user = inboxMessageScrollViewItem.MailSummary.Sender.ProfileSummary;
 
-        var parameters = new MessageComplaint
+        // After a failed report the same complaint goes out again, with its original time.
+        var parameters = _complaint ?? new MessageComplaint
         {
             MessageID = inboxMessageScrollViewItem.MailSummary.MailID,
             ReportContent = inboxMessageScrollViewItem.Message.Body,
@@ -42,6 +56,10 @@
             ReportedAt = System.DateTime.Now
         };
 
+        _complaint = parameters;
+
+        // One response is handled once, even if an earlier report is still unanswered.
+        PhotonGameClient.OperationResponseReceived -= PhotonGameClient_OperationResponseReceived;
         PhotonGameClient.OperationResponseReceived += PhotonGameClient_OperationResponseReceived;
         PhotonGameClient.Instance.SendOperationRequest(LegendaryLibrary.Photon.Operations.OperationCode.ReportMessage, new System.Collections.Generic.Dictionary<byte, object> { { (byte)LegendaryLibrary.Photon.Operations.ParameterCode.MessageToReport, parameters.Serialize()} });
 
@@ -55,7 +73,7 @@
         }
 
         // Unsubscribes only once the matching response arrives; a failed report leaves the button
-        // visible and shows no message.
+        // visible and offers to send the complaint again.
         PhotonGameClient.OperationResponseReceived -= PhotonGameClient_OperationResponseReceived;
         if (isSuccess)
         {
@@ -63,6 +81,22 @@
                                                                                            string.Empty, string.Empty, InformationScreenButtons.None);
             gameObject.SetActive(false);
         }
+        else if (CanOfferRetry())
+        {
+            AskForConfirmation();
+        }
+    }
+
+    private bool CanOfferRetry()
+    {
+        // The button may be gone or hidden by the time the response arrives.
+        if (_complaint == null || this == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The question carries no message details, so it must not appear over another message.
+        return LegendaryTeam.Instance.CommonUIController.InboxController.InboxMessageScrollViewItem.MailSummary.MailID == _complaint.MessageID;
     }
 
 
